The frame-stepping part of the replay manager has grown awkward to follow. `Update` packs rollback, the end check, the simulation step, checksum comparison and the prediction loop, including filtering and copying predicted commands, into one long method. The two private step methods are identical except for one flag and one handler call. The rollback guard and the world checksum call are repeated in the snapshot code.

I want the same sequence expressed once, with each concern readable on its own. Playback, checksums, prediction, log messages and snapshots must behave exactly as they do now.

`Update` currently does everything in one body. It rolls back predicted state when `_predictionOn` is set and returns false once `_frame >= _record.finalFrame`. Otherwise it increments `_frame`, fetches that frame's commands and runs them through `UpdateSimulation`. Next comes a block that either warns about a missing checksum or compares the handler's checksum with the recorded one. Last is a prediction block that stores predictable state and loops from `_frame + 1` to `Mathf.Min( _frame + _inputBufferFrames, _record.finalFrame )`. For each frame in that range it pulls a pooled `CmdList`, copies in the commands whose debug data is a predicted `INetworkCommand`, runs `UpdatePrediction`, then clears and releases the list. All of that is correct. It is just hard to read, because the main line of playback disappears under the checksum and prediction details.

`UpdateSimulation` and `UpdatePrediction` are the clearest duplication. Both call `_handler.BeginFrame()` and then `_dataHandler.HandleCommands( cmds, … )`. Both open a try whose catch logs "Exception updating simulation!" and the exception. They differ only in the boolean passed to `HandleCommands` and in whether the try calls `UpdateSimulation` or `PredictAhead`. Both differences follow from a single fact: whether the frame is predicted. I will merge them into one private `StepFrame( CmdList cmds, bool isPrediction )`. It passes `isPrediction` straight to `HandleCommands` and picks the handler call inside the try. That keeps BeginFrame and command handling outside the try, as now, so their exceptions still propagate. The log text stays exactly "Exception updating simulation!" for both paths, since both use that string today.

The rest of `Update` splits along its natural seams. The checksum block becomes `VerifyChecksum( int frame )`. It keeps the same order: warn and stop if there is no recorded checksum; otherwise compute, fetch the recorded value, always call `OnChecksumCompare( frame, recordedChecksum, checksum )`, and log the error on mismatch. The if/else turns into an early return, and the format strings stay as they are. The prediction loop becomes `PredictFramesAhead()` with the same bounds expression. The filter-and-copy step goes into `CopyPredictedCmds( CmdList recordedCmds )`, which returns the pooled list. The loop that calls it still owns clearing and releasing that list, so the pool handling stays next to where the list is used up.

The order of pool and record access is worth checking. Today `_record.GetCmds(f)` runs before `NetObjectPool<CmdList>.Get()`. In the new form the call is `CopyPredictedCmds( _record.GetCmds( f ) )`. The argument is evaluated first and the pool `Get` happens inside the helper, so the order is unchanged. The copy still uses `NetDataWrapperFactory.GetCopy( wrap, true )`, and the list is still cleared before `Release`.

For the end check I will use the existing `isReplayDone` property instead of repeating `_frame >= _record.finalFrame`. The property's expression is exactly that comparison. This also ties the doc comment on `isReplayDone`, which says Update returns false at that point, to the code that does it.

Two small pieces are repeated outside `Update`. The guarded `_handler.RollbackPredictedState()` appears at the top of both `Update` and `GetSnapshotAtCurrentFrame`. `_handler.CalculateWorldChecksum().worldChecksum` appears in the checksum comparison and in the snapshot header. I will add `RollbackPredictedStateIfPredicting()` and `CurrentWorldChecksum()` and use them in both places.

I considered a matching helper for the store step, since `ReadyReplay` also stores predictable state under a `_predictionOn` guard. The store calls are not really the same pattern, though. In `Update` the store sits inside a prediction block that also runs the loop. In the snapshot it is paired with a direct `PredictAhead`. A store helper would serve one caller and hide the pairing, so I will leave `ReadyReplay` and the snapshot's closing block as they are.

I also considered folding the snapshot's store-and-`PredictAhead` tail into `PredictFramesAhead`. That would change behaviour. The snapshot deliberately calls `PredictAhead` once without feeding recorded predicted commands, while the loop runs BeginFrame and HandleCommands for every frame in the window. They have to stay separate.

Some comments need mending. The comment in the snapshot says PredictAhead runs without the recorded commands "that UpdatePrediction feeds in". That method no longer exists, so the comment will point at the per-frame prediction in Update instead. The doc on `RegisterCommandHandler` says Update and UpdatePrediction pass commands to the data handler; it will name the single step method instead. The comments inside `Update` about checksums and the prediction window move to the doc comments of the new helpers. The worked example (frame 50, 3 buffer frames, final frame 52 predicts 51 and 52) stays with the window calculation. The doc on the merged step method keeps the note about which exceptions are swallowed.

Here is an example with prediction off. Say `_frame` is 100 and the final frame is 200. Today `Update` skips the rollback, increments to 101, simulates with `HandleCommands( cmds, false )` and `_handler.UpdateSimulation()`, compares checksums for 101 and returns true. With the new lines, `RollbackPredictedStateIfPredicting` does nothing, `isReplayDone` is false, and `StepFrame( cmds, false )` makes the same two calls. `VerifyChecksum( 101 )` compares the same values and the result is true. At frame 200 both versions return false without touching `_frame`.

With prediction on, take `_frame` at 49, `_inputBufferFrames` at 3 and a final frame of 52. Today `Update` rolls back, steps to 50, verifies, and stores state. It then computes a begin frame of 51 and an end frame of min(53, 52) = 52, and predicts 51 and 52, each through `HandleCommands( predicted, true )` and `PredictAhead`. The new lines produce the same call sequence, now made from the rollback helper, `StepFrame` with false, `VerifyChecksum`, `StorePredictableState` and `PredictFramesAhead`, which runs `StepFrame` with true for 51 and 52. A call at frame 52 still rolls back first and then returns false, as the `Update` doc describes.

Edge cases stay the same. With `_inputBufferFrames` at zero or less, the end frame is below the begin frame and the loop body never runs, as the field's doc promises. When the current frame equals the final frame, the window is empty. An empty recorded command list yields an empty pooled list that is still stepped, cleared and released.

A test should pin down the handler call order for a few frames with prediction both on and off: BeginFrame, commands, UpdateSimulation or PredictAhead, then checksum, store and predict. It should also check that `OnChecksumCompare` receives identical arguments and that a throwing `PredictAhead` or `UpdateSimulation` is still swallowed. For the snapshot, a record written from a mid-replay frame should be byte-identical before and after this refactor.

@@ -183,85 +183,44 @@
         /// </summary>
         public bool Update() {
 
+            RollbackPredictedStateIfPredicting();
+
+            if ( isReplayDone ) {
+                return false;
+            }
+
+            _frame++;
+
+            StepFrame( _record.GetCmds( _frame ), false );
+            VerifyChecksum( _frame );
+
+            // Stores the real state first so the next Update or snapshot can roll back to it, then
+            // runs the frames ahead.
             if ( _predictionOn ) {
-                _handler.RollbackPredictedState();
-            }
-
-            if ( _frame >= _record.finalFrame ) {
-                return false;
-            }
-
-            _frame++;
-
-            CmdList cmds = _record.GetCmds( _frame );
-            UpdateSimulation( cmds );
-
-            // A frame without a recorded checksum only warns. With one, the handler receives both
-            // values through OnChecksumCompare whether or not they match, and a mismatch is logged
-            // as an error while playback continues.
-            if ( !_record.HasChecksum(_frame) ) {
-                Debug.LogWarning( string.Format( "Frame: {0} doesn't have a checksum!", _frame ) );
-            } else {
-
-                uint checksum          = _handler.CalculateWorldChecksum().worldChecksum;
-                uint recordedChecksum  = _record.GetChecksum( _frame );
-
-                _handler.OnChecksumCompare( _frame, recordedChecksum, checksum );
-                if ( checksum != recordedChecksum ) {
-                    Debug.LogError( string.Format( "Frame: {0} Checksum Mismatch! Recording: {1} Playback: {2}", _frame, recordedChecksum, checksum ) );
+                _handler.StorePredictableState();
+                PredictFramesAhead();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one frame through the handler: BeginFrame, the commands, then the simulation step,
+        /// or PredictAhead for a predicted frame. HandleCommands receives the same flag.
+        /// Exceptions thrown by that last step are logged and swallowed so playback keeps going.
+        /// BeginFrame and command handling sit outside the try, so their exceptions still
+        /// propagate.
+        /// </summary>
+        void StepFrame( CmdList cmds, bool isPrediction ) {
+
+            _handler.BeginFrame();
+            _dataHandler.HandleCommands( cmds, isPrediction );
+            try {
+                if ( isPrediction ) {
+                    _handler.PredictAhead();
+                } else {
+                    _handler.UpdateSimulation();
                 }
-            }
-
-            // Stores the real state first so the next Update or snapshot can roll back to it, then
-            // runs the frames ahead. The window runs from the next frame to the current frame plus
-            // inputBufferFrames, capped at the final frame: at frame 50 with 3 buffer frames and
-            // final frame 52, frames 51 and 52 are predicted.
-            if ( _predictionOn ) {
-                
-                _handler.StorePredictableState();
-
-
-                int beginFrame = _frame + 1;
-                int endFrame = Mathf.Min( _frame + _inputBufferFrames, _record.finalFrame );
-
-                for ( int f = beginFrame; f <= endFrame; ++f ) {
-
-                    CmdList recordedCmds = _record.GetCmds(f);
-                    CmdList predicted = NetObjectPool<CmdList>.Get();
-
-                    // Only commands whose debug data is an INetworkCommand flagged isPredicted are
-                    // copied into the pooled list. All others are left out of prediction.
-                    for ( int i = 0; i < recordedCmds.count; ++i ) {
-                        INetDataWrapper wrap = recordedCmds.GetCmd( i );
-                        INetworkCommand cmd = wrap.debugData as INetworkCommand;
-                        if ( cmd != null && cmd.isPredicted ) {
-                            predicted.AddCmd( NetDataWrapperFactory.GetCopy( wrap, true ) );
-                        }
-                    }
-                    
-
-                    UpdatePrediction( predicted );
-                    // The list is emptied before it goes back to the pool, so it is returned
-                    // without these copies in it.
-                    predicted.Clear();
-                    NetObjectPool<CmdList>.Release( predicted );
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Exceptions thrown by the handler's simulation step are logged and swallowed so playback
-        /// keeps going. BeginFrame and command handling sit outside the try, so their exceptions
-        /// still propagate.
-        /// </summary>
-        void UpdateSimulation( CmdList cmds ) {
-
-            _handler.BeginFrame();
-            _dataHandler.HandleCommands( cmds, false );
-            try {
-                _handler.UpdateSimulation();
             } catch ( Exception e ) {
                 NetLog.LogError( "Exception updating simulation!" );
                 Debug.LogException( e );
@@ -269,19 +228,76 @@
         }
 
         /// <summary>
-        /// Same sequence as UpdateSimulation, but it passes true to HandleCommands and calls
-        /// PredictAhead instead of the simulation step.
-        /// </summary>
-        void UpdatePrediction( CmdList cmds ) {
-
-            _handler.BeginFrame();
-            _dataHandler.HandleCommands( cmds, true );
-            try {
-                _handler.PredictAhead();
-            } catch ( Exception e ) {
-                NetLog.LogError( "Exception updating simulation!" );
-                Debug.LogException( e );
-            }
+        /// A frame without a recorded checksum only warns. With one, the handler receives both
+        /// values through OnChecksumCompare whether or not they match, and a mismatch is logged
+        /// as an error while playback continues.
+        /// </summary>
+        void VerifyChecksum( int frame ) {
+
+            if ( !_record.HasChecksum( frame ) ) {
+                Debug.LogWarning( string.Format( "Frame: {0} doesn't have a checksum!", frame ) );
+                return;
+            }
+
+            uint checksum          = CurrentWorldChecksum();
+            uint recordedChecksum  = _record.GetChecksum( frame );
+
+            _handler.OnChecksumCompare( frame, recordedChecksum, checksum );
+            if ( checksum != recordedChecksum ) {
+                Debug.LogError( string.Format( "Frame: {0} Checksum Mismatch! Recording: {1} Playback: {2}", frame, recordedChecksum, checksum ) );
+            }
+        }
+
+        /// <summary>
+        /// Predicts the window from the next frame to the current frame plus inputBufferFrames,
+        /// capped at the final frame: at frame 50 with 3 buffer frames and final frame 52, frames
+        /// 51 and 52 are predicted.
+        /// </summary>
+        void PredictFramesAhead() {
+
+            int beginFrame = _frame + 1;
+            int endFrame = Mathf.Min( _frame + _inputBufferFrames, _record.finalFrame );
+
+            for ( int f = beginFrame; f <= endFrame; ++f ) {
+
+                CmdList predicted = CopyPredictedCmds( _record.GetCmds( f ) );
+
+                StepFrame( predicted, true );
+                // The list is emptied before it goes back to the pool, so it is returned
+                // without these copies in it.
+                predicted.Clear();
+                NetObjectPool<CmdList>.Release( predicted );
+            }
+        }
+
+        /// <summary>
+        /// Returns a pooled list holding copies of only those commands whose debug data is an
+        /// INetworkCommand flagged isPredicted. All others are left out of prediction. The caller
+        /// clears and releases the list.
+        /// </summary>
+        CmdList CopyPredictedCmds( CmdList recordedCmds ) {
+
+            CmdList predicted = NetObjectPool<CmdList>.Get();
+
+            for ( int i = 0; i < recordedCmds.count; ++i ) {
+                INetDataWrapper wrap = recordedCmds.GetCmd( i );
+                INetworkCommand cmd = wrap.debugData as INetworkCommand;
+                if ( cmd != null && cmd.isPredicted ) {
+                    predicted.AddCmd( NetDataWrapperFactory.GetCopy( wrap, true ) );
+                }
+            }
+
+            return predicted;
+        }
+
+        void RollbackPredictedStateIfPredicting() {
+            if ( _predictionOn ) {
+                _handler.RollbackPredictedState();
+            }
+        }
+
+        uint CurrentWorldChecksum() {
+            return _handler.CalculateWorldChecksum().worldChecksum;
         }
 
 
@@ -291,9 +307,7 @@
         /// </summary>
         public byte[] GetSnapshotAtCurrentFrame() {
 
-            if (_predictionOn) {
-                _handler.RollbackPredictedState();
-            }
+            RollbackPredictedStateIfPredicting();
 
             byte[] data;
 
@@ -302,7 +316,7 @@
 
                     ReplayHeader repHeader = _handler.GetSnapshotState();
 
-                    uint checksum          = _handler.CalculateWorldChecksum().worldChecksum;
+                    uint checksum          = CurrentWorldChecksum();
 
 
                     recorder.WriteState(repHeader, _frame, checksum);
@@ -326,7 +340,8 @@
 
 
             // With prediction on, the current state is stored again and PredictAhead is called
-            // directly, without the recorded commands that UpdatePrediction feeds in.
+            // directly, without the recorded commands that the per-frame prediction in Update
+            // feeds in.
             if ( _predictionOn ) {
                 _handler.StorePredictableState();
                 _handler.PredictAhead();
@@ -341,8 +356,8 @@
 
         
         /// <summary>
-        /// Registers with the same NetworkDataHandler that Update and UpdatePrediction pass each
-        /// frame's commands to.
+        /// Registers with the same NetworkDataHandler that StepFrame passes each simulated and
+        /// predicted frame's commands to.
         /// </summary>
         public void RegisterCommandHandler<T>( INetworkCommandHandler<T> handler ) where T : struct, INetworkCommand {
             _dataHandler.RegisterCommandHandler(handler);
